A DTO can be created by class name with or without the stamped dictionary and class names, but by numeric id it always comes back stamped. Callers holding only an id need an unstamped DTO too, without having to find the class name first. Existing creation calls must behave as before.

The factory looks up a class definition either by numeric id or by class name, and the header comment says that the new DTO can be stamped with the dictionary's name and the class definition's name. By name the caller has a choice, since Create stamps and CreateWithoutDefaults does not. By id there is none: CreateById passes bDefaultValue:true straight into CreateDto. Someone who holds only an id and wants an unstamped DTO has to work out the class name first, or take the stamped object and deal with two values they did not ask for.

I want the id path to offer the same pair. CreateDto already takes the flag, so the stamping rule needs no change, only a way to reach it with false from an id. A public bool parameter on CreateById would work, but the name-based side expresses this choice through a separate method name, and a bare true or false at a call site says little. So I add CreateByIdWithoutDefaults and let both public methods go through one private overload that carries the flag, which keeps the id lookup written once. CreateById(int) keeps its signature, so existing calls still bind to it.

Take an id, say 42, that resolves to a definition while the dictionary is present. Today CreateById(42) hands true to CreateDto and the DTO carries both names, and there is no call by id that hands over false. Afterwards CreateById(42) still hands over true with the same two lookups in the same order, while CreateByIdWithoutDefaults(42) hands over false and returns a DTO for the same definition without the two names. If 42 has no definition, both return null, as the header comment states for CreateDto.

The header comment lists which methods stamp and which do not, so it has to mention the new one. A test should pin down that CreateById still sets both values, that the new method sets neither, and that both give null for an unknown id. It is also worth comparing the new method with CreateWithoutDefaults for the same class, since the two should produce equivalent DTOs.

@@ -3,8 +3,8 @@
  * DictionaryServiceAccess.Instance, either by numeric id or by class name, through one lazily
  * created factory instance. Every public entry point ends in CreateDto, which returns null when
  * the dictionary or the class definition is missing. Otherwise it can stamp the new DTO with two
- * values: the dictionary's name and the class definition's name. CreateById and Create stamp them,
- * and CreateWithoutDefaults does not.
+ * values: the dictionary's name and the class definition's name. CreateById and Create stamp them;
+ * their counterparts CreateByIdWithoutDefaults and CreateWithoutDefaults do not.
  */
 using ALCS;
 using CALVARA;
@@ -30,7 +30,17 @@
         }
 
         public GenericDTO CreateById(int id) {
-            return CreateDto(DictionaryServiceAccess.Instance.ELDictionary, DictionaryServiceAccess.Instance.GetClassDefinition(id), bDefaultValue:true);
+            return CreateById(id, bDefaultValue:true);
+        }
+
+        // Same lookup as CreateById, but the dictionary's name and the class definition's name are
+        // not stamped on the new DTO.
+        public GenericDTO CreateByIdWithoutDefaults(int id) {
+            return CreateById(id, bDefaultValue:false);
+        }
+
+        private GenericDTO CreateById(int id, bool bDefaultValue) {
+            return CreateDto(DictionaryServiceAccess.Instance.ELDictionary, DictionaryServiceAccess.Instance.GetClassDefinition(id), bDefaultValue);
         }
 
         public GenericDTO CreateWithoutDefaults(string className) {
